The spear thrust patches repeat the same knowledge in several places. The name "sword_secondary" is written once as a trigger that clears a throw and again as the attack animation that counts as a held thrust. These two uses must stay in step, but nothing ties them together. The equipped-prefab lookup, the compatibility check and the "is this player mid-throw" query are also written out inline inside the patch bodies. I want the patches to read as short decisions over shared definitions, with exactly the same runtime behaviour as today.

There are four Harmony patches in this class. `Trigger` handles animation triggers. It starts a throw on "spear_throw" and clears an existing state on "sword_secondary" or "spear_poke". `Grip` runs after every `CustomUpdate`. It adds a `SpearGrip` to a compatible right-hand item and then calls `Apply` with the option value and whether a throw is playing. `Speed` runs on the owning instance and drives `SpearAnimationSpeed` while a compatible "sword_secondary" attack is held. Each patch spells out its own details inline, and that is where the awkwardness comes from.

The most fragile repetition is the string "sword_secondary". In `Trigger` it is a trigger name that ends a throw. In `Speed` it is the `m_attackAnimation` value that counts as a held thrust. Both places refer to the same animation, because the thrust reuses the sword secondary clip. If one spelling changes and the other does not, a thrust either stops clearing throw state or stops getting the speed treatment, and the compiler will not notice. I want one constant, `ThrustAnimation`, used in both places, with a comment explaining why one name serves both roles. The other literal names, "spear_throw", "spear_poke" and "$item_spear_wolffang", become constants next to it so that all names the patches match on sit together at the top of the class.

The second repetition is the compatibility check. `Grip` calls `SpearThrusts.Compatible(prefab.m_itemData?.m_shared)` and `Speed` calls `SpearThrusts.Compatible(attack.GetWeapon()?.m_shared)`. Both start from an `ItemDrop.ItemData` and reach into `m_shared`. A small `Compatible(ItemDrop.ItemData)` helper takes the item directly and returns false for a null item. That matters in `Grip`: right after the check, it dereferences the item's `m_shared.m_name` for `Initialize`, so the null guard now sits next to the dereference that needs it.

The third piece is the prefab lookup in `Grip`. It checks `ObjectDB.instance`, resolves the prefab from `RightHash(__instance)`, takes its `ItemDrop`, and then reads `m_itemData` twice. I move this into `EquippedItem(VisEquipment)`. It returns null when there is no `ObjectDB`, no prefab, or no `ItemDrop`, and otherwise returns the prefab's `m_itemData`. The grip-creation branch becomes three steps: return if the option is off, look up the item, return if it is not compatible. The config check still runs before `ObjectDB` is touched, so the order of the short-circuits is kept.

The throw state is also queried in two shapes. `Trigger` does `TryGetValue` and then `Clear`. `Grip` does `TryGetValue` and then `IsThrowing(Time.time, player.InAttack())`. I wrap them as `ClearThrow(Player)` and `IsThrowing(Player)`. Neither creates state, which matches the existing comment that the clearing triggers never create one. Starting a throw keeps using `GetOrCreateValue` directly in `Trigger`, because it is the only place that creates state.

I also considered a generic "get or add component" helper, since both `Grip` and `Speed` follow a get, maybe add, then update pattern. Their creation conditions differ too much for that to pay off. `Grip` needs a prefab lookup and an `Initialize` argument. `Speed` only needs `held`. A shared helper would need callbacks and would read worse than the few lines it saves. The `Trigger` if/else also stays an if/else rather than a switch, because it is two branches and already reads clearly with named constants.

On equivalence, here are two examples. Suppose the right hash resolves to a prefab whose `m_itemData` is null. Today `Grip` passes the `!prefab` check and calls `SpearThrusts.Compatible(null)`, which probably returns false, so it returns. With the new lines, `EquippedItem` yields null, `Compatible` returns false without calling into `SpearThrusts`, and `Grip` returns the same way. Now suppose the option is on, no throw state exists, and a compatible spear is equipped. Today `throwing` is false and `Apply(true)` is called. With the new lines `IsThrowing(player)` is false and `Apply(true)` is called. In `Speed`, a null weapon used to reach `SpearThrusts.Compatible(null)` and now short-circuits to false. These results match as long as that method treats null as incompatible, which the existing grip code already relies on.

Callers outside the class should see nothing change. The runtime verifies this class with an expected count of four, which is probably the number of patched methods. The new helpers and constants carry no Harmony attributes, so that count stays four. Patch method names and signatures are unchanged. No setting or synced data is involved: the same triggers are handled, and `CombatConfig.SpearThrusts.Value` is read at the same points as before.

A test should pin down a few things. The "sword_secondary" trigger still clears an existing throw state and never creates one. "spear_poke" behaves the same way. An attack with `m_attackAnimation` equal to that same name still attaches `SpearAnimationSpeed` when the weapon is compatible. `Grip` still does nothing when the right hash resolves to no prefab or to an incompatible item. The wolffang prefab still initializes its grip with true, and other spears with false.

@@ -19,6 +19,13 @@
     static readonly AccessTools.FieldRef<VisEquipment, GameObject> RightInstance = AccessTools.FieldRefAccess<VisEquipment, GameObject>("m_rightItemInstance");
     static readonly AccessTools.FieldRef<VisEquipment, int> RightHash = AccessTools.FieldRefAccess<VisEquipment, int>("m_currentRightItemHash");
 
+    // The thrust reuses the sword secondary animation, so the trigger that clears a throw and the
+    // attack animation that counts as a held thrust share this one name.
+    const string ThrustAnimation = "sword_secondary";
+    const string ThrowTrigger = "spear_throw";
+    const string PokeTrigger = "spear_poke";
+    const string WolfFangName = "$item_spear_wolffang";
+
     [HarmonyPatch(typeof(Attack), nameof(Attack.Start))]
     [HarmonyPrefix]
     static void Thrust(Attack __instance, Humanoid character, ItemDrop.ItemData weapon)
@@ -34,9 +41,8 @@
         if (!player) return;
         // A spear_throw trigger starts the throw timer. The other two triggers only clear an
         // existing state and never create one.
-        if (name == "spear_throw") SpearThrusts.Throws.GetOrCreateValue(player).Start(Time.time);
-        else if (name == "sword_secondary" || name == "spear_poke")
-            if (SpearThrusts.Throws.TryGetValue(player, out var state)) state.Clear();
+        if (name == ThrowTrigger) SpearThrusts.Throws.GetOrCreateValue(player).Start(Time.time);
+        else if (name == ThrustAnimation || name == PokeTrigger) ClearThrow(player);
     }
 
     [HarmonyPatch(typeof(VisEquipment), "CustomUpdate")]
@@ -51,16 +57,14 @@
         {
             // A grip is added only while the option is on and the prefab for the equipped hash is
             // found. After that it keeps getting Apply, with false when the option is off.
-            if (!CombatConfig.SpearThrusts.Value || !ObjectDB.instance) return;
-            var prefab = ObjectDB.instance.GetItemPrefab(RightHash(__instance))?.GetComponent<ItemDrop>();
-            if (!prefab || !SpearThrusts.Compatible(prefab.m_itemData?.m_shared)) return;
+            if (!CombatConfig.SpearThrusts.Value) return;
+            var item = EquippedItem(__instance);
+            if (!Compatible(item)) return;
             grip = rightItem.AddComponent<SpearGrip>();
             // Initialize receives whether the item's shared name is $item_spear_wolffang.
-            grip.Initialize(prefab.m_itemData.m_shared.m_name == "$item_spear_wolffang");
+            grip.Initialize(item.m_shared.m_name == WolfFangName);
         }
-        var throwing = SpearThrusts.Throws.TryGetValue(player, out var state) &&
-                       state.IsThrowing(Time.time, player.InAttack());
-        grip.Apply(CombatConfig.SpearThrusts.Value && !throwing);
+        grip.Apply(CombatConfig.SpearThrusts.Value && !IsThrowing(player));
     }
 
     [HarmonyPatch(typeof(CharacterAnimEvent), nameof(CharacterAnimEvent.CustomFixedUpdate))]
@@ -73,8 +77,8 @@
         if (!view || !view.IsValid() || !view.IsOwner()) return;
         var attack = MeleeAccess.Current(player);
         var held = CombatConfig.SpearThrusts.Value && player.InAttack() &&
-            attack?.m_attackAnimation == "sword_secondary" &&
-            SpearThrusts.Compatible(attack.GetWeapon()?.m_shared);
+            attack?.m_attackAnimation == ThrustAnimation &&
+            Compatible(attack.GetWeapon());
         var speed = __instance.GetComponent<SpearAnimationSpeed>();
         // No component is created before a hold, and an existing one keeps receiving updates with
         // held false.
@@ -82,4 +86,25 @@
         if (!speed) speed = __instance.gameObject.AddComponent<SpearAnimationSpeed>();
         speed.UpdateSpeed(MeleeAccess.Animator(player), held);
     }
+
+    static bool Compatible(ItemDrop.ItemData item) => item != null && SpearThrusts.Compatible(item.m_shared);
+
+    // Resolves the item data of the prefab for the equipped right-hand hash, or null when there is
+    // no ObjectDB, no such prefab or no ItemDrop on it.
+    static ItemDrop.ItemData EquippedItem(VisEquipment equipment)
+    {
+        if (!ObjectDB.instance) return null;
+        var prefab = ObjectDB.instance.GetItemPrefab(RightHash(equipment))?.GetComponent<ItemDrop>();
+        return prefab ? prefab.m_itemData : null;
+    }
+
+    // Neither query creates a throw state; only a spear_throw trigger does.
+    static bool IsThrowing(Player player) =>
+        SpearThrusts.Throws.TryGetValue(player, out var state) &&
+        state.IsThrowing(Time.time, player.InAttack());
+
+    static void ClearThrow(Player player)
+    {
+        if (SpearThrusts.Throws.TryGetValue(player, out var state)) state.Clear();
+    }
 }
